A browser or proxy may send back our ETag in its weak form or as one of several tags in If-None-Match. Today such a request counts as not cached, so the whole resource goes out again. These requests should be recognised as holding the current version.

The cache check compares the raw If-None-Match value with the ETag through String.Equals, so it succeeds only when the header holds exactly that one tag. The header is defined more loosely: it may carry a comma-separated list, and each tag may have the W/ prefix, which an intermediary can add when it compresses a response. For a conditional GET the weak comparison is the right one, so both forms mean that the client has our version. The image, menu and help handlers hand the request over to this class, so the header is best understood here and not in each of them.

I keep the exact comparison as the first step. It preserves the case of two nulls, where a resource without an ETag still qualifies, and it keeps a single tag with a comma inside it working. Only when that fails do I split the header on commas, trim each part and compare it with the ETag, plain or with W/ in front. Replacing the equality with a Contains call would be shorter, but then an unquoted tag a1 would match inside a12, and a stale copy would pass as current.

Take the ETag "a1" with its quotes, a present If-Modified-Since and int.MinValue seconds. The header W/"a1" fails the equality now and gives false; with the new comparison it gives true. The header "z9", "a1" changes in the same way, while "z9" alone stays false.

An empty or null header or ETag must not enter the list step, because a trailing comma yields an empty part that would equal an empty ETag. A lone * remains unmatched, as it is now, and a tag with a comma inside a longer list is still missed, which only costs a full response. If-Modified-Since stays required. The summary of the overload without seconds says that the header must equal the ETag, so that wording has to follow. Tests should pin the weak form, a list with and without our tag, the two nulls, and an empty ETag against a header with a trailing comma.

@@ -36,11 +36,11 @@
 		public static bool UseBrowserCachedResource(string ifModifiedSince, string ifNoneMatch, string etag, int secondsInCache)
 		{
 			// Both conditions are required: the browser must send If-Modified-Since, and its
-			// If-None-Match must equal the ETag. Two nulls count as equal here, so a resource with
+			// If-None-Match must name the ETag. Two nulls count as a match here, so a resource with
 			// no ETag still qualifies.
 			if (
 				(!String.IsNullOrEmpty(ifModifiedSince)) &&
-			    (String.Equals(ifNoneMatch, etag)) 
+			    (IfNoneMatchNamesETag(ifNoneMatch, etag))
 			)
 			{
 				// int.MinValue means the cached copy never expires, and the date header is not
@@ -85,11 +85,34 @@
 
 		/// <summary>
 		/// conditions for the browser has a valid cached item of an ASP.NET request whose ETag alone tells its version: the
-		/// cached copy never expires (If-Modified-Since must be present, If-None-Match must equal the ETag)
+		/// cached copy never expires (If-Modified-Since must be present, If-None-Match must name the ETag)
 		/// </summary>
 		public static bool UseBrowserCachedResource(System.Web.HttpRequest request, string etag)
 		{
 			return UseBrowserCachedResource(request, etag, int.MinValue);
 		}
+
+		/// <summary>
+		/// Tells whether an If-None-Match header equals the ETag or lists it, as it is or in its weak form (W/ prefix)
+		/// </summary>
+		private static bool IfNoneMatchNamesETag(string ifNoneMatch, string etag)
+		{
+			if (String.Equals(ifNoneMatch, etag))
+			{
+				return true;
+			}
+
+			// Without this check an empty list entry would match an empty ETag.
+			if (String.IsNullOrEmpty(ifNoneMatch) || String.IsNullOrEmpty(etag))
+			{
+				return false;
+			}
+
+			return Array.Exists(ifNoneMatch.Split(','), delegate(string entry)
+			{
+				string tag = entry.Trim();
+				return String.Equals(tag, etag) || String.Equals(tag, "W/" + etag);
+			});
+		}
 	}
 }
